G_Options is marked ComVisible so that COM clients (VBA, VBScript, Delphi and others) can get the option strings they must pass to the toolbox's option calls. Every option key is a static readonly field, though, and COM never exposes static members. A COM client can create the object but cannot read a single key from it, so it has to hard-code the strings. Every key should be readable from an instance as a read-only property: the field name with a capital first letter plus "Key" (for example EnableGaeb2000Key). Existing .NET access through the static fields must keep working unchanged.

The class wraps the toolbox's option strings for the COM layer. It carries Guid and ComVisible attributes and a public parameterless constructor whose comment says it exists "so COM clients can create the class". Everything else in the class is a public static readonly string field. Each one copies its value once from the matching field in GaebToolBoxV330.G_Options, from enableGaeb2000 through SaveGaeb2000OZ. There are 72 of them, grouped loosely by topic: GAEB version findings, message file, GAEB90 loading, the ZA record switches, encoding, soft breaks, STLB-Bau, date stamping and unknown elements, decimal format, the XML 3.2 schema switches, output encoding with RTF and pretty printing, and finally the schema and GAEB2000 write options.

The trouble is that COM interop only exports instance members. The class has no ClassInterface attribute, so it gets the default auto-dispatch class interface, and that interface lists public instance methods, properties and fields only. Static fields do not appear in the type library and cannot be reached through IDispatch. A late-bound client can create a G_Options object and then ask it for enableGaeb2000. It gets a "member not found" style failure, because the object has no such member as far as COM is concerned. The only instance member is the constructor, so the COM-visible class is an empty shell. The comments even say that the keys "are passed on unchanged to the toolbox's option calls", but a COM caller has no way to obtain them first.

For a .NET caller nothing is wrong: G_Options.enableGaeb2000 compiles and yields the toolbox's string. That access path has to stay exactly as it is. The fields keep their names, stay static and readonly, and keep their initialisers.

I see three ways to close the gap. The first makes the fields instance fields. That breaks every .NET caller that writes G_Options.someKey, so it is out. The second adds one method that takes an option name as a string and returns the key, backed by a switch or a dictionary. It is compact, but it swaps one hard-coded string for another. A misspelt name only fails at run time, and the keys stop showing up in the type library, so early-bound clients such as a VBA project with a reference get no IntelliSense for them. The third exposes every key as a read-only instance property that returns the static field. This costs one small property per key, but each key becomes a named, discoverable member of the COM interface, and its value comes from the very same static field. I am taking the third way.

Naming needs care. IDispatch resolves names case-insensitively, and so does VB.NET. If I named the property EnableGaeb2000, it would differ from the static field enableGaeb2000 only in case. A VB.NET consumer referencing the assembly would then hit an ambiguity between the shared field and the instance property. So each property takes the field name with its first letter in upper case and the suffix Key appended: EnableGaeb2000Key, Gaeb90noUseZA86Key, NoSaveGaeb2000OZKey. The four GAEB2000 fields already start with a capital, so for them only the suffix is added. konverterKey becomes KonverterKeyKey. That is clumsy, but a single consistent rule is worth more to a COM user than a prettier exception, because it lets them derive the property name from the documented field name without looking anything up.

I also checked the new names against each other, ignoring case, since that is how COM will see them. Pairs like SaveGaeb2000RtfTexteKey and NoSaveGaeb2000RtfTexteKey, or Utf16Key and Utf8Key, stay distinct. None of them collides with a static field name either, because every one ends in Key and the only field that does, konverterKey, gets KonverterKeyKey.

The properties have getters only. The keys are identifiers that the toolbox compares against. A setter would let one client overwrite what every other caller in the process sees, and the static fields are readonly anyway. Each getter simply returns the static field and caches nothing of its own, so a property and its field always hold the same string instance.

Placement follows the existing grouping. Rather than one long block at the end of the class, I put each group's properties right after the last field of that group. The getters then sit next to the documentation that explains what the key does, and when someone adds a new option field later, the matching property is visibly missing from its neighbourhood. That gives eleven insertion points, from the GAEB version group after disableGaebXml32 to the schema and GAEB2000 group after SaveGaeb2000OZ. Each property gets a one-line summary that points to its field with a see cref. The detailed meaning stays documented in one place, and builds that emit XML documentation get no missing-comment warnings.

The constructor's comment has to change. It currently says all option keys are static, which remains true, but it presents the constructor as the whole COM story. I am rewriting it to explain that COM does not expose static members, that every key is therefore also offered through a read-only instance property, and what the naming rule is, with EnableGaeb2000Key as the example. The statement that the keys carry the toolbox's own strings and go unchanged to the toolbox's option calls stays, because it remains true.

Two examples. A late-bound client currently creates the object and evaluates obj.enableGaeb2000. The dispatch lookup finds no such member and the call fails. Once the properties exist, the same client evaluates obj.EnableGaeb2000Key and gets exactly the string held in GaebToolBoxV330.G_Options.enableGaeb2000, which it can hand to the toolbox's option call. A C# caller that writes G_Options.gaeb90isAnsi gets the toolbox's gaeb90isAnsi string today and will get the identical string afterwards, because that field and its initialiser are untouched.

Some keys are documented as being for readability only, namely xmlOnlyGaebSchemaOut and xmlAllSchemaOut. I expose them anyway. The aim is that a COM client can reach every key a .NET client can, and leaving out a few would bring back the same gap on a smaller scale. Keys that take a value rather than acting as on/off switches, such as setMessageFile, konverterKey or the default font name and size, get the same kind of property. The property returns only the key; the caller supplies the value to the toolbox as before.

I am not touching the attributes. Adding a ClassInterface attribute with a dual interface would change the layout of the generated type library and could break clients that are already registered against this Guid. The default dispatch interface already publishes the new properties, so no attribute change is needed. No new imports are needed either, since the getters only read fields of the same class.

A test should pin down that the two access paths match completely. Using reflection over G_Options, it can collect every public static string field and, for each one, look for a public instance property named by the rule. It asserts that the property exists, has no setter, and returns on a fresh instance the same string as the field. It should also assert that the counts are equal, 72 of each, so that a future option added without its property fails the test. A second check can run the names through a case-insensitive comparison to confirm there are no duplicates, since COM will treat them that way.

@@ -19,6 +19,10 @@
         /// Public parameterless constructor so COM clients can create the class. All option keys
         /// are static and copied once from the toolbox's G_Options, so they always carry the
         /// toolbox's own strings and are passed on unchanged to the toolbox's option calls.
+        /// COM does not expose static members, therefore every key is additionally offered as a
+        /// read-only instance property. Its name is the field name with a capital first letter
+        /// and the suffix "Key" (e.g. EnableGaeb2000Key for enableGaeb2000); it returns the very
+        /// same string as the static field.
         /// </summary>
         public G_Options()
         {
@@ -63,6 +67,23 @@
         /// </summary>
         public static readonly string disableGaebXml32 = GaebToolBoxV330.G_Options.disableGaebXml32;
 
+        /// <summary>COM access to <see cref="enableGaeb2000"/>.</summary>
+        public string EnableGaeb2000Key { get { return enableGaeb2000; } }
+        /// <summary>COM access to <see cref="disableGaeb2000"/>.</summary>
+        public string DisableGaeb2000Key { get { return disableGaeb2000; } }
+        /// <summary>COM access to <see cref="enableGaebXml30"/>.</summary>
+        public string EnableGaebXml30Key { get { return enableGaebXml30; } }
+        /// <summary>COM access to <see cref="disableGaebXml30"/>.</summary>
+        public string DisableGaebXml30Key { get { return disableGaebXml30; } }
+        /// <summary>COM access to <see cref="enableGaebXml31"/>.</summary>
+        public string EnableGaebXml31Key { get { return enableGaebXml31; } }
+        /// <summary>COM access to <see cref="disableGaebXml31"/>.</summary>
+        public string DisableGaebXml31Key { get { return disableGaebXml31; } }
+        /// <summary>COM access to <see cref="enableGaebXml32"/>.</summary>
+        public string EnableGaebXml32Key { get { return enableGaebXml32; } }
+        /// <summary>COM access to <see cref="disableGaebXml32"/>.</summary>
+        public string DisableGaebXml32Key { get { return disableGaebXml32; } }
+
         /// <summary>
         ///  (On) SET/GET Chosen Messageformat of XML-Storage. 
         /// </summary>
@@ -78,6 +99,13 @@
         /// </summary>
         public static readonly string setMessageFile = GaebToolBoxV330.G_Options.setMessageFile;
 
+        /// <summary>COM access to <see cref="loadMessageFile"/>.</summary>
+        public string LoadMessageFileKey { get { return loadMessageFile; } }
+        /// <summary>COM access to <see cref="noLoadMessageFile"/>.</summary>
+        public string NoLoadMessageFileKey { get { return noLoadMessageFile; } }
+        /// <summary>COM access to <see cref="setMessageFile"/>.</summary>
+        public string SetMessageFileKey { get { return setMessageFile; } }
+
         /// <summary>
         /// (On) SET/GET Switch on GET function to load GAEB90 File.
         /// </summary>
@@ -103,6 +131,17 @@
         /// </summary>
         public static readonly string noCalcGaeb90GB = GaebToolBoxV330.G_Options.noCalcGaeb90GB;
 
+        /// <summary>COM access to <see cref="enableGaeb90"/>.</summary>
+        public string EnableGaeb90Key { get { return enableGaeb90; } }
+        /// <summary>COM access to <see cref="disableGaeb90"/>.</summary>
+        public string DisableGaeb90Key { get { return disableGaeb90; } }
+        /// <summary>COM access to <see cref="shortGaeb90"/>.</summary>
+        public string ShortGaeb90Key { get { return shortGaeb90; } }
+        /// <summary>COM access to <see cref="calcGaeb90GB"/>.</summary>
+        public string CalcGaeb90GBKey { get { return calcGaeb90GB; } }
+        /// <summary>COM access to <see cref="noCalcGaeb90GB"/>.</summary>
+        public string NoCalcGaeb90GBKey { get { return noCalcGaeb90GB; } }
+
         /// <summary>
         /// (On) SET/GET Create GAEB90 save with ZA12.
         /// </summary>
@@ -142,6 +181,23 @@
         /// (Off) SET/GET GAEB90 file load RTF via ZZ86 on GET File.
         /// </summary>
         public static readonly string gaeb90noUseZA86 = GaebToolBoxV330.G_Options.gaeb90noUseZA86;
+
+        /// <summary>COM access to <see cref="gaeb90mustWriteZA12"/>.</summary>
+        public string Gaeb90mustWriteZA12Key { get { return gaeb90mustWriteZA12; } }
+        /// <summary>COM access to <see cref="gaeb90canWriteZA12"/>.</summary>
+        public string Gaeb90canWriteZA12Key { get { return gaeb90canWriteZA12; } }
+        /// <summary>COM access to <see cref="gaeb90useZA77"/>.</summary>
+        public string Gaeb90useZA77Key { get { return gaeb90useZA77; } }
+        /// <summary>COM access to <see cref="gaeb90noUseZA77"/>.</summary>
+        public string Gaeb90noUseZA77Key { get { return gaeb90noUseZA77; } }
+        /// <summary>COM access to <see cref="gaeb90useZA75"/>.</summary>
+        public string Gaeb90useZA75Key { get { return gaeb90useZA75; } }
+        /// <summary>COM access to <see cref="gaeb90noUseZA75"/>.</summary>
+        public string Gaeb90noUseZA75Key { get { return gaeb90noUseZA75; } }
+        /// <summary>COM access to <see cref="gaeb90useZA86"/>.</summary>
+        public string Gaeb90useZA86Key { get { return gaeb90useZA86; } }
+        /// <summary>COM access to <see cref="gaeb90noUseZA86"/>.</summary>
+        public string Gaeb90noUseZA86Key { get { return gaeb90noUseZA86; } }
 
         /// <summary>
         ///  (On) SET/GET GAEB90 file read-write as Ansi (Windows coding).
@@ -159,6 +215,13 @@
         /// the function gets the status of read + write on GET File.
         /// </summary>
         public static readonly string gaeb90checkForAnsi = GaebToolBoxV330.G_Options.gaeb90checkForAnsi;
+
+        /// <summary>COM access to <see cref="gaeb90isAnsi"/>.</summary>
+        public string Gaeb90isAnsiKey { get { return gaeb90isAnsi; } }
+        /// <summary>COM access to <see cref="gaeb90isOEM"/>.</summary>
+        public string Gaeb90isOEMKey { get { return gaeb90isOEM; } }
+        /// <summary>COM access to <see cref="gaeb90checkForAnsi"/>.</summary>
+        public string Gaeb90checkForAnsiKey { get { return gaeb90checkForAnsi; } }
 
         /// <summary>
         /// (On) SET/GET GAEB90 on writing checked with T for /n/n Attention: parameter not in use, because
@@ -208,6 +271,19 @@
         /// </summary>
         public static readonly string gaeb90noUseWordSoftBreakWithCRLF = GaebToolBoxV330.G_Options.gaeb90noUseWordSoftBreakWithCRLF;
 
+        /// <summary>COM access to <see cref="gaeb90useT2"/>.</summary>
+        public string Gaeb90useT2Key { get { return gaeb90useT2; } }
+        /// <summary>COM access to <see cref="gaeb90noUseT2"/>.</summary>
+        public string Gaeb90noUseT2Key { get { return gaeb90noUseT2; } }
+        /// <summary>COM access to <see cref="gaeb90useWordSoftBreak"/>.</summary>
+        public string Gaeb90useWordSoftBreakKey { get { return gaeb90useWordSoftBreak; } }
+        /// <summary>COM access to <see cref="gaeb90noUseWordSoftBreak"/>.</summary>
+        public string Gaeb90noUseWordSoftBreakKey { get { return gaeb90noUseWordSoftBreak; } }
+        /// <summary>COM access to <see cref="gaeb90useWordSoftBreakWithCRLF"/>.</summary>
+        public string Gaeb90useWordSoftBreakWithCRLFKey { get { return gaeb90useWordSoftBreakWithCRLF; } }
+        /// <summary>COM access to <see cref="gaeb90noUseWordSoftBreakWithCRLF"/>.</summary>
+        public string Gaeb90noUseWordSoftBreakWithCRLFKey { get { return gaeb90noUseWordSoftBreakWithCRLF; } }
+
         /// <summary>
         /// (On) SET/GET GAEB90 seperated data from current postion with up to to 10 whitespace into main qty-element.
         /// -STLB-Bau -USEDECODESTLBBAU
@@ -232,6 +308,15 @@
         /// </summary>
         public static readonly string noEncodeStlbBau = GaebToolBoxV330.G_Options.noEncodeStlbBau;
 
+        /// <summary>COM access to <see cref="decodeStlbBau"/>.</summary>
+        public string DecodeStlbBauKey { get { return decodeStlbBau; } }
+        /// <summary>COM access to <see cref="noDecodeStlbBau"/>.</summary>
+        public string NoDecodeStlbBauKey { get { return noDecodeStlbBau; } }
+        /// <summary>COM access to <see cref="encodeStlbBau"/>.</summary>
+        public string EncodeStlbBauKey { get { return encodeStlbBau; } }
+        /// <summary>COM access to <see cref="noEncodeStlbBau"/>.</summary>
+        public string NoEncodeStlbBauKey { get { return noEncodeStlbBau; } }
+
         /// <summary>
         ///  (On) SET/GET Date-Modify alway to write at mXMLGAEB get new Date-tag (bad Feature).
         /// </summary>
@@ -273,6 +358,23 @@
         ///  (Off) SET/GET GAEB83 path writen with format point. 
         /// </summary>
         public static readonly string useDecimalPoint = GaebToolBoxV330.G_Options.useDecimalPoint;
+
+        /// <summary>COM access to <see cref="modifyDate"/>.</summary>
+        public string ModifyDateKey { get { return modifyDate; } }
+        /// <summary>COM access to <see cref="noModifyDate"/>.</summary>
+        public string NoModifyDateKey { get { return noModifyDate; } }
+        /// <summary>COM access to <see cref="anyElement"/>.</summary>
+        public string AnyElementKey { get { return anyElement; } }
+        /// <summary>COM access to <see cref="anyObject"/>.</summary>
+        public string AnyObjectKey { get { return anyObject; } }
+        /// <summary>COM access to <see cref="gaebElement"/>.</summary>
+        public string GaebElementKey { get { return gaebElement; } }
+        /// <summary>COM access to <see cref="gaebObject"/>.</summary>
+        public string GaebObjectKey { get { return gaebObject; } }
+        /// <summary>COM access to <see cref="useDecimalComma"/>.</summary>
+        public string UseDecimalCommaKey { get { return useDecimalComma; } }
+        /// <summary>COM access to <see cref="useDecimalPoint"/>.</summary>
+        public string UseDecimalPointKey { get { return useDecimalPoint; } }
 
         /// <summary>
         /// (On) SET/GET GAEB DA XML 3.2 Z1-Schema definition with small letter (old-definition).
@@ -319,6 +421,19 @@
         /// </summary>
         public static readonly string disableVersion1999Compatibility = GaebToolBoxV330.G_Options.disableVersion1999Compatibility;
 
+        /// <summary>COM access to <see cref="enableLowerTaTb"/>.</summary>
+        public string EnableLowerTaTbKey { get { return enableLowerTaTb; } }
+        /// <summary>COM access to <see cref="disableLowerTaTb"/>.</summary>
+        public string DisableLowerTaTbKey { get { return disableLowerTaTb; } }
+        /// <summary>COM access to <see cref="enableKatZuord_Struct"/>.</summary>
+        public string EnableKatZuord_StructKey { get { return enableKatZuord_Struct; } }
+        /// <summary>COM access to <see cref="disableKatZuord_Struct"/>.</summary>
+        public string DisableKatZuord_StructKey { get { return disableKatZuord_Struct; } }
+        /// <summary>COM access to <see cref="enableVersion1999Compatibility"/>.</summary>
+        public string EnableVersion1999CompatibilityKey { get { return enableVersion1999Compatibility; } }
+        /// <summary>COM access to <see cref="disableVersion1999Compatibility"/>.</summary>
+        public string DisableVersion1999CompatibilityKey { get { return disableVersion1999Compatibility; } }
+
         /// <summary>
         /// SET/GET GAEB DA XML UTF16 Option
         /// 
@@ -370,6 +485,25 @@
         /// SET/GET Deactivate pretty format for XML-files.
         /// </summary>
         public static readonly string xmlPrettyPrintOff = GaebToolBoxV330.G_Options.xmlPrettyPrintOff;
+
+        /// <summary>COM access to <see cref="utf16"/>.</summary>
+        public string Utf16Key { get { return utf16; } }
+        /// <summary>COM access to <see cref="utf8"/>.</summary>
+        public string Utf8Key { get { return utf8; } }
+        /// <summary>COM access to <see cref="konverterKey"/>.</summary>
+        public string KonverterKeyKey { get { return konverterKey; } }
+        /// <summary>COM access to <see cref="rtfImgWithWMFOn"/>.</summary>
+        public string RtfImgWithWMFOnKey { get { return rtfImgWithWMFOn; } }
+        /// <summary>COM access to <see cref="rtfImgWithWMFOff"/>.</summary>
+        public string RtfImgWithWMFOffKey { get { return rtfImgWithWMFOff; } }
+        /// <summary>COM access to <see cref="xmlPreserveOn"/>.</summary>
+        public string XmlPreserveOnKey { get { return xmlPreserveOn; } }
+        /// <summary>COM access to <see cref="xmlPreserveOff"/>.</summary>
+        public string XmlPreserveOffKey { get { return xmlPreserveOff; } }
+        /// <summary>COM access to <see cref="xmlPrettyPrintOn"/>.</summary>
+        public string XmlPrettyPrintOnKey { get { return xmlPrettyPrintOn; } }
+        /// <summary>COM access to <see cref="xmlPrettyPrintOff"/>.</summary>
+        public string XmlPrettyPrintOffKey { get { return xmlPrettyPrintOff; } }
 
         /// <summary>
         /// SET/GET XML-Parameter to create all GAEB-element or create a XML-file/Element structure, 
@@ -454,5 +588,30 @@
         ///  (Off) SET/GET GAEB2000 don't write LangText (OrdnungsZahl (OZ) "lang")
         /// </summary>
         public static readonly string SaveGaeb2000OZ = GaebToolBoxV330.G_Options.SaveGaeb2000OZ;
+
+        /// <summary>COM access to <see cref="xmlUseUnknownObjects"/>.</summary>
+        public string XmlUseUnknownObjectsKey { get { return xmlUseUnknownObjects; } }
+        /// <summary>COM access to <see cref="xmlNotUseUnknownObjects"/>.</summary>
+        public string XmlNotUseUnknownObjectsKey { get { return xmlNotUseUnknownObjects; } }
+        /// <summary>COM access to <see cref="xmlKonverterDefaultFontName"/>.</summary>
+        public string XmlKonverterDefaultFontNameKey { get { return xmlKonverterDefaultFontName; } }
+        /// <summary>COM access to <see cref="xmlKonverterDefaultFontSize"/>.</summary>
+        public string XmlKonverterDefaultFontSizeKey { get { return xmlKonverterDefaultFontSize; } }
+        /// <summary>COM access to <see cref="xmlSchemaNameOutput"/>.</summary>
+        public string XmlSchemaNameOutputKey { get { return xmlSchemaNameOutput; } }
+        /// <summary>COM access to <see cref="xmlNoSchemaNameOutput"/>.</summary>
+        public string XmlNoSchemaNameOutputKey { get { return xmlNoSchemaNameOutput; } }
+        /// <summary>COM access to <see cref="xmlOnlyGaebSchemaOut"/>.</summary>
+        public string XmlOnlyGaebSchemaOutKey { get { return xmlOnlyGaebSchemaOut; } }
+        /// <summary>COM access to <see cref="xmlAllSchemaOut"/>.</summary>
+        public string XmlAllSchemaOutKey { get { return xmlAllSchemaOut; } }
+        /// <summary>COM access to <see cref="NoSaveGaeb2000RtfTexte"/>.</summary>
+        public string NoSaveGaeb2000RtfTexteKey { get { return NoSaveGaeb2000RtfTexte; } }
+        /// <summary>COM access to <see cref="SaveGaeb2000RtfTexte"/>.</summary>
+        public string SaveGaeb2000RtfTexteKey { get { return SaveGaeb2000RtfTexte; } }
+        /// <summary>COM access to <see cref="NoSaveGaeb2000OZ"/>.</summary>
+        public string NoSaveGaeb2000OZKey { get { return NoSaveGaeb2000OZ; } }
+        /// <summary>COM access to <see cref="SaveGaeb2000OZ"/>.</summary>
+        public string SaveGaeb2000OZKey { get { return SaveGaeb2000OZ; } }
     }
 }
